The Message and Call branches that refresh the phone's visuals spell out the same three assignments and differ only in label, sprite and talk box color. Keep that sequence in one place so the two states cannot drift apart, with exactly the same visuals as today.

In SetImageText, the Message and Call cases do the same work twice. Each looks up a localized label for talkBoxText, loads a sprite into phoneImg and tints phoneTalkBox. Only the label key, the resource path and the color differ. Anyone who changes how an active phone is presented has to make the same change in both cases, and forgetting one leaves the two states inconsistent with nothing to flag it.

I move the shared sequence into a private method, SetTalkBox, which takes those three values as parameters, so each case becomes a single call that shows only what is particular to that state. Merging the two cases under one label, with conditionals picking the values, would replace the repetition with three branches on the same state, which reads worse. A lookup table keyed by state is more machinery than two entries deserve, and it would need care because the colors are fields filled in at runtime. Passing the full resource path, not just a number, keeps the sprite names searchable as they stand.

For Message, the present lines set the text to Localization.GetString("Label_1"), load UI/talk_p8_phone2 and apply phoneMessageColor. The new call passes exactly those values and gives the same result. For Call, the values are "Label_2", UI/talk_p8_phone3 and phoneCallColor, again unchanged. I pass the label key and do the lookup inside the method, so the order also holds: text first, then sprite, then color. If the label lookup were to throw, the sprite and color would still be untouched, just as they are now.

SetImageText stays public with the same signature, and StoryScene's SetState calls for Call and Message need no adjustment. A test should put the phone in each of these two states, call SetImageText, and pin the text, sprite and talk box color together, since swapped arguments between the two calls are the likeliest slip here.

@@ -81,6 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// Shared visuals of the Message and Call states: localized label, phone sprite and
+    /// talk box color.
+    /// </summary>
+    private void SetTalkBox(string labelKey, string spritePath, Color boxColor)
+    {
+        talkBoxText.text = Localization.GetString(labelKey);
+        phoneImg.sprite = Resources.Load<Sprite>(spritePath);
+        phoneTalkBox.color = boxColor;
+    }
+
     public void SetImageText()
     {
         switch(currentPhoneState) {
@@ -93,16 +104,12 @@
 
             case PhoneState.Message:
 
-                talkBoxText.text = Localization.GetString("Label_1");
-                phoneImg.sprite = Resources.Load<Sprite>(@"UI/talk_p8_phone2");
-                phoneTalkBox.color = phoneMessageColor;
+                SetTalkBox("Label_1", @"UI/talk_p8_phone2", phoneMessageColor);
                 break;
 
             case PhoneState.Call:
 
-                talkBoxText.text = Localization.GetString("Label_2");
-                phoneImg.sprite = Resources.Load<Sprite>(@"UI/talk_p8_phone3");
-                phoneTalkBox.color = phoneCallColor;
+                SetTalkBox("Label_2", @"UI/talk_p8_phone3", phoneCallColor);
                 break;
 
             case PhoneState.End:
